Menu tabs can be registered for a view group or a single view, but never withdrawn, so an extension that retracts a feature leaves its tab behind. Make it possible to take a tab back from either place. If the tab taken back is a view's default and that view can no longer show it, the view must have no default afterwards, so a vanished tab is never activated.

AddViewMenuTab appends to the list kept for the view, and nothing beside it goes the other way. A caller who wants a tab gone probably has no clean route, since the lists appear to be handed out only as read-only wrappers. What is needed is a counterpart to adding, both for the tabs of one view and for those the whole group shares.

Taking the item out of a list is only half of it. The default tab lives in a separate holder per view, the one GetDefaultMenuTab creates on demand, and that holder knows nothing about the lists. MainViewModel passes MenuTab to SetMenuTabActive whenever it is not null, so a tab that is removed but still held as default would be activated while absent from the menu. Null is already a value that caller checks for, which makes it the natural state for "no default". I keep the holder object and only reset its MenuTab, because MainViewModel keeps a holder in a field and dropping the dictionary entry would leave it with a stale one.

Take a view whose list is Home and Edit, with Edit as default. Today the list can only grow, so both tabs and the default stay. With the new method, removing Edit leaves Home in the list and null in the holder. Now suppose Edit is in the group's list as well as the view's, and the group's copy is withdrawn: the view still lists Edit, so its default stays Edit. That is why the check looks at both lists after the removal instead of just comparing the removed tab with the default. The same check covers a tab added twice to one list, where removing one occurrence leaves the other.

A group tab may be the default of several views, so removing it has to visit every holder. Resetting MenuTab probably notifies listeners, and a listener could ask for the holder of a view that has none yet, which would add to the dictionary in the middle of the loop. I therefore walk a copy of the keys. If the tab is not in the list it is asked to leave, nothing happens to any default; a default that was set without the tab ever being listed is not for a failed removal to judge. The methods return nothing, like the adding ones. I leave contextual groups alone, since the default is a tab and the need here is about tabs.

Tests should pin down that removing a view's default tab nulls the MenuTab of the holder obtained earlier, that removing a different tab leaves the default in place, and that a tab still listed in the other place keeps its role. One more should withdraw a group tab that is default for two views and expect both holders to be cleared, and another should remove an unknown tab and expect no change in the default.

@@ -49,6 +49,30 @@
     /// </summary>
     public void AddViewMenuTab(IView view, IMenuTab menuTab) => GetOrAdd(m_viewMenuTabs, view).List.Add(menuTab);
 
+    /// <summary>
+    /// Takes the tab out of the group's list. Every view that had it as default tab loses that
+    /// default, unless the view still lists the tab itself.
+    /// </summary>
+    public void RemoveViewGroupMenuTab(IMenuTab menuTab)
+    {
+        if (m_viewGroupMenuTabs.Remove(menuTab))
+        {
+            // Walks a copy, because a PropertyChanged handler may ask for the holder of a new view.
+            foreach (var view in new List<IView>(m_defaultTabs.Keys))
+            {
+                ClearUnlistedDefaultTab(view, menuTab);
+            }
+        }
+    }
+
+    public void RemoveViewMenuTab(IView view, IMenuTab menuTab)
+    {
+        if (GetOrAdd(m_viewMenuTabs, view).List.Remove(menuTab))
+        {
+            ClearUnlistedDefaultTab(view, menuTab);
+        }
+    }
+
     public void AddViewContextualMenuGroup(IView view, IMenuContextualGroup contextualGroup) =>
         GetOrAdd(m_viewContextualGroups, view).List.Add(contextualGroup);
 
@@ -75,6 +99,20 @@
         }
 
         return defaultTab;
+    }
+
+    /// <summary>
+    /// Resets the view's default tab if it is the given tab and neither the group nor the view
+    /// lists that tab any more. The holder itself stays, so callers that have it see the change.
+    /// </summary>
+    private void ClearUnlistedDefaultTab(IView view, IMenuTab menuTab)
+    {
+        var defaultTab = GetDefaultMenuTab(view);
+        if (defaultTab.MenuTab == menuTab && !m_viewGroupMenuTabs.Contains(menuTab)
+            && !GetOrAdd(m_viewMenuTabs, view).List.Contains(menuTab))
+        {
+            defaultTab.MenuTab = null;
+        }
     }
 
     /// <summary>
